Prompts show the wrong glyphs when a player has more than one kind of controller. Any player with a mouse assigned always gets keyboard-and-mouse icons, even while playing on a gamepad. A player with only a keyboard gets Xbox icons. With several pads, only the first one is ever looked at.

The glyph set should follow the controller the player is actually using. The presence-based choice should only apply before the player has pressed anything, and a keyboard-only player should get keyboard-and-mouse icons. Every HUD and binding prompt goes through this lookup, so mismatched icons show up all over the game.

Today `GetByInput` chooses a glyph set only from which controllers are assigned to the Rewired player. It asks `hasMouse` first and returns the "KeyboardMouse" set if that is true. Next, if `joystickCount` is zero, it returns "XboxOne". Otherwise it looks up the hardware type GUID of `Joysticks[0]` and falls back to "XboxOne" when no set lists that device. Nothing in this chain looks at what the player is actually pressing.

That ordering causes three concrete problems.

First, Rewired commonly assigns the system mouse to a player alongside a pad. Once `hasMouse` is true, the joystick branch is unreachable, so that player never sees pad glyphs.

Second, a player with only a keyboard has no mouse and no joysticks. That player falls through to the `joystickCount == 0` branch and gets Xbox face buttons for actions bound to keys.

Third, when a player owns more than one joystick, only `Joysticks[0]` is consulted. That is the first pad in assignment order, not necessarily the one in hand.

The question "which device is this player using" is something Rewired already answers with `GetLastActiveController()` on the player's controller helper. It returns the player's most recently used controller, or null if there has been no input yet. I make that the primary signal:
- a Keyboard or Mouse type maps to "KeyboardMouse";
- a controller that is a `Rewired.Joystick` is resolved by its own hardware type GUID.

Only when there is no last active controller, or it is some other type such as a custom controller, does the method fall back on assignment.

For that fallback I keep the existing order so the first frame looks the way it does today. Mouse comes first, then the first joystick. The new step is that a lone keyboard now yields "KeyboardMouse" instead of "XboxOne". The final default stays "XboxOne", which now only covers a player with no mouse, joystick or keyboard assigned.

Two joystick code paths now need the same resolution: the active joystick and `Joysticks[0]`. Each looks up the GUID with `GetByDeviceId` and falls back to "XboxOne". I pull that into a small private helper, `GetByJoystick`, so the fallback rule lives in one place. I keep it private because callers only ever go through `GetByInput`, `GetImage` and `SetImage`. I cast with `as Rewired.Joystick` rather than reading a GUID off the base `Controller`. `hardwareTypeGuid` is already used on the `Joysticks` elements in this file, so the joystick type is the safe place to read it.

I also considered just reordering the existing checks so joysticks win over the mouse. That merely swaps which group of players is wrong: someone with a pad plugged in but playing on mouse and keyboard would then see pad icons. Only the last-active controller tells the two apart, so reordering is not enough.

I fully qualify `Rewired.Controller`, `Rewired.Joystick` and `Rewired.ControllerType`, the same way the file already writes `Rewired.Player`. That sidesteps any clash with game-side types of the same name.

Some examples of what the lookup returns, before and after:

| Player setup | Today | After the change |
|---|---|---|
| Mouse and an Xbox pad assigned, last pressed a pad button | "KeyboardMouse" | Set whose `devices` contains that pad's GUID string, or "XboxOne" if none matches |
| Same player, last moved the mouse | "KeyboardMouse" | "KeyboardMouse" (unchanged) |
| Keyboard only, nothing pressed yet | "XboxOne" | "KeyboardMouse" |
| Two pads, the second one last active | Set for `Joysticks[0]` | Set for the second pad |

Callers keep their signatures and return types. `InputActionIcon`, `ListBindingItem` and `UIButton` call `GetByInput` directly. `GameHUD`, `PlayerController` and `PlayerHUD` go through `SetImage` and `GetImage`, which call `GetByInput` unchanged. The only difference callers see is which set comes back.

One caveat is outside this class. Callers that set a sprite once, at setup, will not switch icons when the player changes device mid-scene. They would have to call again. That probably needs attention in those callers separately. Here the point is that each call returns the right set.

The null guard for `input` stays as it is. So does the "XboxOne" fallback for unknown pads, and both behaviours should stay covered by tests.

A test should pin down these cases:
- a player with mouse and joystick whose last active controller is the joystick gets the GUID-matched set;
- the same player with mouse as last active gets "KeyboardMouse";
- a keyboard-only player with no input yet gets "KeyboardMouse";
- a player with nothing assigned gets "XboxOne";
- a joystick whose GUID is listed in no set yields "XboxOne" both when it is last active and when it is only `Joysticks[0]`.

I also update the header comment, which currently says the set is picked from the player's controllers. It now says the last used controller decides and the assigned ones only matter before any input.

@@ -1,7 +1,8 @@
 /*
  * Looks up controller glyph sets and the icon bound to an input action for a given player.
- * GetByInput picks a set from the player's controllers, GetImage and SetImage then ask that set
- * for the action's glyph, and every lookup yields null when nothing matches.
+ * GetByInput picks a set from the controller the player used last, or from the assigned controllers
+ * before any input has arrived; GetImage and SetImage then ask that set for the action's glyph,
+ * and every lookup yields null when nothing matches.
  */
 using Rewired;
 using UnityEngine;
@@ -42,24 +43,53 @@
         return System.Array.Find(items, s => s.devices.Contains(deviceId));
     }
 
+    GlyphSet GetByJoystick(Rewired.Joystick joystick)
+    {
+        // Matches the joystick's hardware type GUID text against each set's device list;
+        // unknown pads fall back to the XboxOne set.
+        return GetByDeviceId(joystick.hardwareTypeGuid.ToString()) ?? GetByName("XboxOne");
+    }
+
     public GlyphSet GetByInput(Rewired.Player input)
     {
         if (input == null) return null;
 
-        // A mouse means keyboard and mouse glyphs, checked before any joystick.
+        // The controller the player touched last decides the glyphs, so a player holding
+        // both a mouse and a pad sees prompts for whichever one is actually in use.
+        Rewired.Controller active = input.controllers.GetLastActiveController();
+        if (active != null)
+        {
+            if (active.type == Rewired.ControllerType.Keyboard || active.type == Rewired.ControllerType.Mouse)
+            {
+                return GetByName("KeyboardMouse");
+            }
+
+            var activeJoystick = active as Rewired.Joystick;
+            if (activeJoystick != null)
+            {
+                return GetByJoystick(activeJoystick);
+            }
+        }
+
+        // Before any input has arrived, fall back on what is assigned: a mouse first,
+        // then the first joystick, then a lone keyboard.
         if (input.controllers.hasMouse)
         {
             return GetByName("KeyboardMouse");
         }
 
-        if (input.controllers.joystickCount == 0)
+        if (input.controllers.joystickCount > 0)
         {
-            return GetByName("XboxOne");
+            return GetByJoystick(input.controllers.Joysticks[0]);
         }
 
-        // Matches the first joystick's hardware type GUID text against each set's device list;
-        // unknown pads, like no pad at all, fall back to the XboxOne set.
-        return GetByDeviceId(input.controllers.Joysticks[0].hardwareTypeGuid.ToString()) ?? GetByName("XboxOne");
+        if (input.controllers.hasKeyboard)
+        {
+            return GetByName("KeyboardMouse");
+        }
+
+        // No controllers at all fall back to the XboxOne set.
+        return GetByName("XboxOne");
     }
 
     public Sprite GetImage(Rewired.Player input, int actionId, Pole axisContribution = Pole.Positive)
